The multi-company headcount report silently leaves out any selected company that has no current payroll records in the chosen months. A reader cannot tell "nobody was processed" from "this company was never selected". Every selected company that exists in the company table should appear exactly once, with zeros where nothing was counted. Advances should also be recognised by the HOKOZI flag alone, not by a label text that an ordinary FOGJEL could equal and so be miscounted. Figures for companies that have records, the column names and the ordering by code should otherwise stay as they are.

The report is driven entirely by what the database happens to contain. `AdatForras` enumerates the counted groups and, for each one, checks whether `KodLista` contains its company code. `KodLista` therefore only works as a filter on counts that already exist. It never produces anything itself, so a code with no counts leaves no trace in the output.

That is the wrong direction for a report whose subject is a list of companies. The form that opens it passes in a list of companies and a month range, so the person using it has made an explicit selection. If they choose five companies and get four rows, they have to compare the two lists by hand to find the missing one, and even then the reason is unclear. A row of zeros answers the question directly.

Take a selection of "A1" and "B2" for months 3 to 5. Suppose A1 has three non-HOKOZI records of the Alkalmazott type, two of the Vallalkozo type and one HOKOZI record, while B2 has none. The present code makes three partial rows for A1 and sums them to Alkalmazott 3, Vallakozo 2, Bereloleg 1 and Osszesen 6. B2 is absent. With the loop driven by the selection, A1 gets the same four figures and B2 gets a row with its code, its name and 0 in every count column.

The second problem is how advances are recognised. There are two queries, one for non-HOKOZI records and one for HOKOZI records, and the second puts the constant text "bérelőleg" in the `FogJel` position so that both have the same shape. The loop then compares `FogJel` with that constant. By that point the real flag is gone, and an ordinary record whose FOGJEL happened to hold the same text would be counted as an advance.

`Union` makes that collision worse, because it removes duplicates. If a company had two ordinary records with that FOGJEL and two HOKOZI records, both queries would yield an identical element with `Darab` 2, and one of them would vanish. The total would be 2 instead of 4. Such a FOGJEL value is probably never used in practice, but the correctness of a count should not depend on that when the flag itself is available.

I fix this by grouping once on company code, HOKOZI and FOGJEL. The flag travels with each count, so the loop can test `adat.Hokozi` and no label is needed. In the collision example the two HOKOZI records go to Bereloleg, the other two are classified by their FOGJEL type, and Osszesen becomes 4. The AKTUALIS condition and the inclusive month bounds stay exactly as they are.

One consequence needs care. HOKOZI records used to be grouped by company alone, and now they are also split by FOGJEL. A company with one HOKOZI record under one FOGJEL and two under another yields two counts, 1 and 2. The assignments therefore have to become additions, so that Bereloleg reaches 3 and is not overwritten with the last value. The same holds for ordinary records, because several FOGJEL values can map to one type. Today the final grouping absorbs that, since each count has its own row.

Once every count is added straight into its company's row, the second stage of partial rows followed by a grouping and six sums has no job left. I would rather drop it than keep it and feed it artificial zero rows. Feeding it zeros would be a smaller step and would work, but the reader would then have to understand counts, partial rows, filler rows and a merge, when the result is simply one row per selected company. Building that row directly states the intent.

To build rows from the selection I need the counts of one company at a time, and a lookup keyed by the raw code fits. Asking it for an unknown code gives an empty sequence, so a company with no records passes through the inner loop zero times and keeps its initial zeros. `SzamfejtettRiportSor` is a struct, so its integer properties start at 0. It is filled in a local variable and only then added to the list, so no copy of it gets updated by mistake.

I considered pushing the company filter into the query as well, since the counts are currently computed for all companies. I leave that alone. The match against `KodLista` happens in memory today, and database string comparison may follow different rules about case or trailing spaces. The lookup uses the default string comparison, just as `Contains` on the list does, so the set of matching codes is the same. The cost of counting the other companies is no worse than it is now.

Duplicates in the selection matter now that the selection drives the loop. At present a code given twice still passes `Contains` only once per count, so the company appears once. Iterating the list as it stands would print it twice, hence `Distinct`. An empty selection still gives an empty report.

The name lookup needs a decision too. Today `First` throws when a selected code has counts but no VALLAL entry, and I keep that, because records belonging to an unknown company are a genuine inconsistency. A selected code with neither counts nor an entry is ignored today. Without special handling it would start to throw, turning a harmless leftover code into a failed report. I skip that case explicitly: there is no name to show and nothing was counted.

Ordering still uses the displayed code, so zero rows fall into their natural place among the others. The present grouping works on displayed code and name, whereas the new rows are per raw code. The two agree as long as `VAzonMegjelenitFormara` never gives two different codes the same text, which is probably true for a formatting helper but still has to be checked. The report definition should need no change, since the row type keeps all its properties. It is worth opening the report once to see that a row full of zeros reads well.

A test should pin down the mixed case with A1 and B2, including the zeros and the order of the rows. It should also cover a code selected twice, HOKOZI records spread over two FOGJEL values, and two FOGJEL values of the same type. A FOGJEL whose type matches none of the four columns should still raise only Osszesen, as it does now. Finally, the two missing-VALLAL cases deserve separate checks: an exception when there are counts, and no row when there are none.

@@ -1,11 +1,11 @@
 /*
  * Builds the one data source for a multi-company payroll headcount report over a range of months.
  * The constructor stores the company codes and the month range, and it names the report definition
- * and the dataset. AdatForras counts current SZAMFEJT records per company in two ways: non-HOKOZI
- * rows are counted per company and FOGJEL, and HOKOZI rows are counted per company under the
- * BERELOLEG label. Each count becomes a row with one category column plus its total. These rows
- * are then summed per company and ordered by code. IdoszakFejlecbe formats the same month range
- * for a header.
+ * and the dataset. AdatForras counts current SZAMFEJT records per company, HOKOZI and FOGJEL, and
+ * builds one row for each requested company from those counts. HOKOZI records go to the Bereloleg
+ * column, the others to the column of their FOGJEL type, and every count adds to the total. A
+ * requested company without any counts still gets a row of zeros. The rows are ordered by code.
+ * IdoszakFejlecbe formats the same month range for a header.
  */
 using Microsoft.Reporting.WinForms;
 using System.Collections.Generic;
@@ -21,11 +21,6 @@
         private int IgHonap;
         private List<string> KodLista;
 
-        /// <summary>
-        /// AdatForras uses this text as the FogJel of HOKOZI counts and routes on it, so any count
-        /// whose FogJel equals it goes into the Bereloleg column.
-        /// </summary>
-        private const string BERELOLEG = "bérelőleg";
         public TobbcegesSzamfejtettLetszamRiport(List<string> kodLista, int tolHonap, int igHonap)
         {
             TolHonap = tolHonap;
@@ -37,7 +32,8 @@
         }
 
         /// <summary>
-        /// Datasource listat ad vissza
+        /// Datasource listat ad vissza. Every requested company gets exactly one row, with zeros
+        /// where nothing was counted. Only a code with neither counts nor a VALLAL entry is left out.
         /// </summary>
         /// <returns></returns>
         public override List<ReportDataSource> AdatForras()
@@ -45,114 +41,86 @@
             ReportDataSource riportDataSource = new ReportDataSource();
             riportDataSource.Name = AdatForrasNev;
 
-            // Keeps AKTUALIS, non-HOKOZI records whose IDOSZAK lies in the inclusive range
-            // TolHonap..IgHonap, and counts them per company code and FOGJEL pair.
+            // Keeps AKTUALIS records whose IDOSZAK lies in the inclusive range TolHonap..IgHonap,
+            // and counts them per company code, HOKOZI and FOGJEL. HOKOZI counts are split by FOGJEL
+            // here too, and are added together again when the company's row is built.
             var eszlelt =
                 
                 from g in Adatbazis.DB.PellaLorBer.SZAMFEJT
-                where !g.HOKOZI && g.AKTUALIS && g.IDOSZAK >= TolHonap && g.IDOSZAK <= IgHonap
+                where g.AKTUALIS && g.IDOSZAK >= TolHonap && g.IDOSZAK <= IgHonap
                 group g by new
                 {
                     g.GyorsVAzon,
+                    g.HOKOZI,
                     g.FOGJEL
 
-                } into g//összesítés GYORSVAZON ÉS FÓGJEL alapján
+                } into g//összesítés GYORSVAZON, HOKOZI ÉS FÓGJEL alapján
                 select new
                 {
                     VAzon = g.Key.GyorsVAzon,
+                    Hokozi = g.Key.HOKOZI,
                     FogJel = g.Key.FOGJEL,
                     Darab = g.Count()
                 };
 
-            // Counts HOKOZI records per company only. FogJel is fixed to BERELOLEG so that both
-            // queries yield the same anonymous type, which the later Union requires.
-            var eszlelt1 =
-                
-                from g in Adatbazis.DB.PellaLorBer.SZAMFEJT
-                where g.HOKOZI && g.AKTUALIS && g.IDOSZAK >= TolHonap && g.IDOSZAK <= IgHonap
-                group g by new
-                {
-                    g.GyorsVAzon
-                }
-                into g//Bérelők összesítése GYORSVAZON alapján
-                select new
-                {
-                    VAzon = g.Key.GyorsVAzon,
-                    FogJel = BERELOLEG,
-                    Darab = g.Count()
-                };
+            // Runs the query once and indexes the counts by the raw company code. Asking for a code
+            // without any counts gives an empty sequence.
+            var darabok = eszlelt.ToLookup(d => d.VAzon);
 
             // Loaded once into memory so the company-name lookup below does not query per row.
             // First throws if a listed code has counts but no VALLAL entry.
             List<VALLAL> vallalasLista = Adatbazis.DB.PellaLorBer.VALLAL.ToList();
             List<SzamfejtettRiportSor> adatLista = new List<SzamfejtettRiportSor>();
-            /*Az egyes válllalasokból eszlelt számfejtett dolgozók szétválogatása listába*/
-            foreach (var adat in eszlelt.Union(eszlelt1))
+            /*Minden kért céghez egy sor készül, akkor is, ha nincs számfejtett dolgozója*/
+            // Counts are computed for all companies, and only here are they narrowed to the
+            // requested codes. A code requested twice still gives one row.
+            foreach (string kod in KodLista.Distinct())
             {
-                // Counts are computed for all companies, and only here are they narrowed to the
-                // requested codes.
-                if (KodLista.Contains(adat.VAzon))
+                // With neither counts nor a VALLAL entry there is no name and nothing to show.
+                if (!darabok.Contains(kod) && !vallalasLista.Any(v => v.VAzon == kod))
                 {
-                    SzamfejtettRiportSor sor = new SzamfejtettRiportSor();
-                    sor.VAzon = Segedeszkoz.VAzonMegjelenitFormara(adat.VAzon);
-                    sor.Cegnev = vallalasLista.First(v => v.VAzon == adat.VAzon).VNEV;
-                    // Each count fills exactly one category column. A FOGJEL whose type matches
-                    // none of the four still adds to Osszesen.
-                    if (adat.FogJel == BERELOLEG)
+                    continue;
+                }
+
+                SzamfejtettRiportSor sor = new SzamfejtettRiportSor();
+                sor.VAzon = Segedeszkoz.VAzonMegjelenitFormara(kod);
+                sor.Cegnev = vallalasLista.First(v => v.VAzon == kod).VNEV;
+
+                foreach (var adat in darabok[kod])
+                {
+                    // Each count adds to at most one category column, and several counts can add to
+                    // the same one. A FOGJEL whose type matches none of the four still adds to
+                    // Osszesen.
+                    if (adat.Hokozi)
                     {
-                        sor.Bereloleg = adat.Darab;
+                        sor.Bereloleg += adat.Darab;
 
                     }
                     else if (Szamfejtes.TipusJellegbol(adat.FogJel) == Szamfejtes.Tipus.Alkalmazott)
                     {
-                        sor.Alkalmazott = adat.Darab;
+                        sor.Alkalmazott += adat.Darab;
                     }
                     else if (Szamfejtes.TipusJellegbol(adat.FogJel) == Szamfejtes.Tipus.Vallalkozo)
                     {
-                        sor.Vallakozo = adat.Darab;
+                        sor.Vallakozo += adat.Darab;
                     }
                     else if (Szamfejtes.TipusJellegbol(adat.FogJel) == Szamfejtes.Tipus.Egyeb)
                     {
-                        sor.Egyeb = adat.Darab;
+                        sor.Egyeb += adat.Darab;
                     }
                     else if (Szamfejtes.TipusJellegbol(adat.FogJel) == Szamfejtes.Tipus.Egyszerusitett)
                     {
-                        sor.Egyszerusitett = adat.Darab;
+                        sor.Egyszerusitett += adat.Darab;
                     }
-                    sor.Osszesen = adat.Darab;
-                    adatLista.Add(sor);
+                    sor.Osszesen += adat.Darab;
                 }
+
+                adatLista.Add(sor);
             }
 
-            // Merges the per-category rows of each company. For example, a company with 3
-            // Alkalmazott, 2 Vallalkozo and 1 HOKOZI count gives three rows, which sum to
-            // Alkalmazott 3, Vallakozo 2, Bereloleg 1 and Osszesen 6.
-            var osszegzettAdatok =
-                
-                from g in adatLista
-                group g by new
-                {
-                    g.VAzon,
-                    g.Cegnev
-                }
-                into g
-                select new SzamfejtettRiportSor
-                {
-                    VAzon = g.Key.VAzon,
-                    Cegnev = g.Key.Cegnev,
-                    Vallakozo = g.Sum(x => x.Vallakozo),
-                    Alkalmazott = g.Sum(x => x.Alkalmazott),
-                    Bereloleg = g.Sum(x => x.Bereloleg),
-                    Egyeb = g.Sum(x => x.Egyeb),
-                    Egyszerusitett = g.Sum(x => x.Egyszerusitett),
-                    Osszesen = g.Sum(x => x.Osszesen)
-                };
-
-        
-            
-            // Ordering is by the display-formatted code string. The query stays deferred until the
-            // report reads Value.
-            riportDataSource.Value = osszegzettAdatok.OrderBy(a=>a.VAzon);
+            // Ordering is by the display-formatted code string. The rows are already built, and only
+            // the sorting stays deferred until the report reads Value.
+            riportDataSource.Value = adatLista.OrderBy(a=>a.VAzon);
 
 
             return new List<ReportDataSource>() { riportDataSource };
@@ -182,8 +150,8 @@
         {
 
             /// <summary>
-            /// As struct members, the unset count columns stay 0, so the per-company sums only add
-            /// the one column each row filled.
+            /// As struct members, the count columns start at 0, so counts can be added to them
+            /// directly and a company without any counts shows 0 in every column.
             /// </summary>
             public string VAzon { get; set; }
             public string Cegnev { get; set; }
